When a user adds a policy through the wizard, or finds a menu item or toolbar button greyed out, the main content form leaves no trace of what it decided. Support cannot tell a cancelled wizard from one that failed halfway, whether the OTP step was skipped, or which node type drove the enabled state. An unrecognised node type also goes unremarked.

Please have the form report these steps through standard .NET tracing, with the detailed menu state available only when more detail is requested. What users see and what callers get must stay the same.

The two jobs I care about here are adding a policy to a server and deciding which commands apply to the selected node. Both are made of small decisions, and today none of them leaves a record. When someone asks why a policy is missing or why a button is grey, the only way to answer is to reproduce the situation under a debugger.

In AddPolicy the wizard is shown modally and its DialogResult is compared with OK. Any other result falls out of the using block without a word. On OK the node is created, addPolicyIfNoDbs is worked out from the mode, the OTP wizard is consulted unless FromEmptyTemplate is set, and the node is selected. If ShowIfNeed throws, the node is already in the tree but never becomes selected, and nothing says how far the method got.

SetMenuAndToolbarItems has a different gap. Its chain ends with the Database case and has no final else, so a node type that matches no branch changes nothing and the commands keep whatever state the previous selection gave them. That probably cannot happen with the node types in use now, but a type added later would produce a stale menu, which is hard to recognise from the outside.

I use a TraceSource from System.Diagnostics. It needs no new dependency, only one more using, and it has levels, which plain Trace.WriteLine calls lack. The application may have a logging helper of its own, but nothing in these lines uses one, and I would rather not tie the form to something whose behaviour I have to assume. The source carries its own name, so it can be tuned apart from everything else.

The default level is Information. Adding a policy is a rare, deliberate action, so a handful of events for each run of the wizard is cheap and worth having. The menu state is recalculated far more often, probably on every change of selection, so it goes out at Verbose and stays silent until someone raises the source's switch. The unhandled node type is a Warning, because it means the code no longer covers every case.

For the wizard I want breadcrumbs rather than a catch block. One event precedes ShowDialog and one follows it with the actual result. Another pair surrounds ShowIfNeed, and a last one follows the selection. If an exception escapes, the last event written shows which step was under way. Catching, tracing and rethrowing would add a handler whose only product is a message that whoever handles the exception further up can already produce, so I leave exception flow alone.

Take a user who opens the wizard in AddPolicy mode for a node whose text is SRV1 and presses Cancel. The present lines produce no output. With the new ones the source writes "Policy wizard opened in mode AddPolicy for server 'SRV1'." and then "Policy wizard closed with Cancel for server 'SRV1'." Nothing follows, since the rest sits inside the OK branch, and the tree is left alone exactly as before.

If the same user finishes with a policy called Nightly built from an empty template, the closing event says OK, the node event follows, and then comes a line saying the OTP check was skipped because the policy comes from an empty template. I word the other case as a check rather than as the wizard being shown, because the name ShowIfNeed suggests that it decides for itself whether a window appears. That event also carries addPolicyIfNoDbs, since that flag is what the mode contributes to the call.

The node event belongs in AddPolicyNode and not in AddPolicy, because the form also adds nodes directly from a policy held by another form, and those additions deserve the same record. I place it after FillMaintenancePolicyNode so that it can give the number of child nodes. A count of zero is then a useful hint that the policy arrived with no databases, or that filling did not do what was expected. The return value is untouched.

For the menus, the node type alone would not explain a grey button, so I list the disabled commands by field name. I read Enabled back from each item after the branches have run instead of repeating the rules in a second table, because a copy of the rules could drift and would then report what was meant rather than what happened. For a Database node, where everything is switched on, the event reads "Node type Database: 0 commands disabled: none." as long as nothing above those controls is itself disabled. If a parent is disabled, a control may report false, and that matches what the user sees.

Policies for standalone jobs need a line of their own. They share the MaintenancePolicy node type, so a list with seven extra entries would look like a fault to someone comparing it with an ordinary policy. The event inside the ForStandaloneSelnorenJobs branch names the policy and gives the reason. It is Verbose as well, because it accompanies the state listing and has little value without it.

Gathering the list means 23 property reads and some string work, so the method first asks the source's switch whether Verbose is wanted and returns at once if it is not. The field names are plain strings, spelled exactly as the fields are, chnageDatabasesMenuItem included, so that a search for a traced name lands on the right member. A future command has to be entered in this list as well as in EnableAllMenuItemsAndToolbarButtons, which is why I put the two methods side by side and say so in the comment.

Server and policy names are passed as format arguments and never joined into the format string, so a brace in a name cannot break formatting. By default the source's only listener is the debugger output one; writing to a file takes a listener configured for this source. The tracing calls are also conditional on the TRACE symbol, which projects normally define for release builds, and that setting is worth checking for this one.

A test should attach a listener to the source and pin down three things: at the default level a selection change writes no menu state, at Verbose a database node reports its type with no disabled commands, and a standalone-job policy lists the edit, copy and delete commands together with the event that gives the reason. The enabled states themselves should be asserted with tracing both quiet and verbose, so that it is clear the diagnostics only observe. The wizard path is modal and harder to automate, so I would check its events by hand for OK, for Cancel and for an empty template.

@@ -2,9 +2,11 @@
  * Declares the form's shared state: image-list indices for tree icons, default sizes, the embedded
  * detail forms and the per-type context menus. It also creates policy nodes and sets which menu
  * items and toolbar buttons are enabled for each kind of selected node. SetMenuAndToolbarItems
- * enables everything for a real node and then switches off what does not apply.
+ * enables everything for a real node and then switches off what does not apply. Both jobs report
+ * their decisions through MAIN_CONTENT_TRACE.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using ScriptManager.GUI.ContentForms;
@@ -57,6 +59,15 @@
         private static readonly Size DEFAULT_SIZE_FOR_MP_FORM = DEFAULT_WIN_SIZE;
         private static readonly Size DEFAULT_SIZE_FOR_DB_FORM = DEFAULT_WIN_SIZE;
 
+        /// <summary>
+        /// Diagnostics of this form. Information and above are written by default; the menu and
+        /// toolbar state is Verbose and appears only when the switch of this source is raised.
+        /// </summary>
+        private static readonly TraceSource MAIN_CONTENT_TRACE = new TraceSource("ScriptManager.MainContentForm", SourceLevels.Information);
+        private const int TRACE_ADD_POLICY = 1;
+        private const int TRACE_POLICY_NODE = 2;
+        private const int TRACE_MENU_STATE = 3;
+
         ServerInfoForm _serverInfoForm;
         MaintenancePolicyInfoForm _maintanancePolicyInfoForm;
         StandaloneSelnorenJobsForm _standaloneSelnorenJobsForm;
@@ -90,14 +101,32 @@
             ServerInfo serverInfo = (ServerInfo)serverNode.Tag;
             using (MP_WizardForm wizard = new MP_WizardForm(mode, serverInfo, null))
             {
+                MAIN_CONTENT_TRACE.TraceEvent(TraceEventType.Information, TRACE_ADD_POLICY,
+                    "Policy wizard opened in mode {0} for server '{1}'.", mode, serverNode.Text);
                 DialogResult dResult = wizard.ShowDialog(this);
+                MAIN_CONTENT_TRACE.TraceEvent(TraceEventType.Information, TRACE_ADD_POLICY,
+                    "Policy wizard closed with {0} for server '{1}'.", dResult, serverNode.Text);
                 if (dResult == DialogResult.OK)
                 {
                     var policyNode = AddPolicyNode(serverNode, wizard.MaintenancePolicyInfo);
                     bool addPolicyIfNoDbs = mode == EMPWizardMode.Full || mode == EMPWizardMode.AddPolicy;
                     if (!wizard.FromEmptyTemplate)
+                    {
+                        // The pair of events shows whether a failure happened inside the OTP step.
+                        MAIN_CONTENT_TRACE.TraceEvent(TraceEventType.Information, TRACE_ADD_POLICY,
+                            "OTP check started for policy '{0}', addPolicyIfNoDbs = {1}.", policyNode.Text, addPolicyIfNoDbs);
                         OTP_WizardForm.ShowIfNeed(serverInfo, wizard.MaintenancePolicyInfo, wizard.SelectedDbList, addPolicyIfNoDbs);
+                        MAIN_CONTENT_TRACE.TraceEvent(TraceEventType.Information, TRACE_ADD_POLICY,
+                            "OTP check finished for policy '{0}'.", policyNode.Text);
+                    }
+                    else
+                    {
+                        MAIN_CONTENT_TRACE.TraceEvent(TraceEventType.Information, TRACE_ADD_POLICY,
+                            "OTP check skipped: policy '{0}' comes from an empty template.", policyNode.Text);
+                    }
                     policyNode.Selected = true;
+                    MAIN_CONTENT_TRACE.TraceEvent(TraceEventType.Information, TRACE_ADD_POLICY,
+                        "Policy '{0}' selected under server '{1}'.", policyNode.Text, serverNode.Text);
                 }
             }
         }
@@ -111,6 +140,8 @@
             policyNode.ImageIndex = POLICY_IMAGE_INDEX;
             policyNode.ContextMenu = maintenancePolicyContextMenu;
             FillMaintenancePolicyNode(policyInfo, policyNode);
+            MAIN_CONTENT_TRACE.TraceEvent(TraceEventType.Information, TRACE_POLICY_NODE,
+                "Policy node '{0}' added under server '{1}' with {2} child nodes.", policyInfo.Name, serverNode.Text, policyNode.Nodes.Count);
             return policyNode;
         }
 
@@ -147,6 +178,8 @@
                 {
                     copyPolicyMenuItem.Enabled = editPolicyPropertiesMenuItem.Enabled = deletePolicyMenuItem.Enabled = chnageDatabasesMenuItem.Enabled = false;
                     editMaintenancePolicyButton.Enabled = editDBMaintenancePolicyButton.Enabled = deleteMaintenancePolicyButton.Enabled = false;
+                    MAIN_CONTENT_TRACE.TraceEvent(TraceEventType.Verbose, TRACE_MENU_STATE,
+                        "Policy '{0}' is for standalone jobs: copy, edit, delete and change databases are disabled.", mpInfo.Name);
                 }
                 backupDatabaseMenuItem.Enabled = excludeDBFromPolicyMenuItem.Enabled = false;
             }
@@ -154,6 +187,14 @@
             {
                 EnableAllMenuItemsAndToolbarButtons(true);
             }
+            else
+            {
+                // Nothing is switched here, so the state of the previous selection stays in place.
+                MAIN_CONTENT_TRACE.TraceEvent(TraceEventType.Warning, TRACE_MENU_STATE,
+                    "Node type {0} has no menu rules; the previous menu and toolbar state is kept.", nodeType);
+            }
+
+            TraceMenuAndToolbarState(nodeType);
         }
 
         /// <summary>
@@ -172,5 +213,50 @@
 
             startWizardMenuItem.Enabled = enable;
         }
+
+        /// <summary>
+        /// Writes the commands that are disabled for the node type, read back from the controls.
+        /// The list must name every item that EnableAllMenuItemsAndToolbarButtons sets.
+        /// </summary>
+        private void TraceMenuAndToolbarState(NodeType nodeType)
+        {
+            if (!MAIN_CONTENT_TRACE.Switch.ShouldTrace(TraceEventType.Verbose))
+                return;
+
+            var disabled = new List<string>();
+            AddIfDisabled(disabled, "addServerButton", addServerButton.Enabled);
+            AddIfDisabled(disabled, "editServerButton", editServerButton.Enabled);
+            AddIfDisabled(disabled, "deleteServerButton", deleteServerButton.Enabled);
+            AddIfDisabled(disabled, "addMaintenancePolicyButton", addMaintenancePolicyButton.Enabled);
+            AddIfDisabled(disabled, "editMaintenancePolicyButton", editMaintenancePolicyButton.Enabled);
+            AddIfDisabled(disabled, "editDBMaintenancePolicyButton", editDBMaintenancePolicyButton.Enabled);
+            AddIfDisabled(disabled, "deleteMaintenancePolicyButton", deleteMaintenancePolicyButton.Enabled);
+            AddIfDisabled(disabled, "addServerMenuItem", addServerMenuItem.Enabled);
+            AddIfDisabled(disabled, "serverPropertiesMenuItem", serverPropertiesMenuItem.Enabled);
+            AddIfDisabled(disabled, "removeServerMenuItem", removeServerMenuItem.Enabled);
+            AddIfDisabled(disabled, "checkServerConnectionMenuItem", checkServerConnectionMenuItem.Enabled);
+            AddIfDisabled(disabled, "installOlaSpMenuItem", installOlaSpMenuItem.Enabled);
+            AddIfDisabled(disabled, "restoreBackupUsingXmlRestPlan", restoreBackupUsingXmlRestPlan.Enabled);
+            AddIfDisabled(disabled, "copyPolicyMenuItem", copyPolicyMenuItem.Enabled);
+            AddIfDisabled(disabled, "addMaintenancePolicyMenuItem", addMaintenancePolicyMenuItem.Enabled);
+            AddIfDisabled(disabled, "editPolicyPropertiesMenuItem", editPolicyPropertiesMenuItem.Enabled);
+            AddIfDisabled(disabled, "deletePolicyMenuItem", deletePolicyMenuItem.Enabled);
+            AddIfDisabled(disabled, "chnageDatabasesMenuItem", chnageDatabasesMenuItem.Enabled);
+            AddIfDisabled(disabled, "restoreBackupMenuItem", restoreBackupMenuItem.Enabled);
+            AddIfDisabled(disabled, "backupDatabaseMenuItem", backupDatabaseMenuItem.Enabled);
+            AddIfDisabled(disabled, "executeTaskSubMenu", executeTaskSubMenu.Enabled);
+            AddIfDisabled(disabled, "excludeDBFromPolicyMenuItem", excludeDBFromPolicyMenuItem.Enabled);
+            AddIfDisabled(disabled, "startWizardMenuItem", startWizardMenuItem.Enabled);
+
+            string names = disabled.Count == 0 ? "none" : string.Join(", ", disabled.ToArray());
+            MAIN_CONTENT_TRACE.TraceEvent(TraceEventType.Verbose, TRACE_MENU_STATE,
+                "Node type {0}: {1} commands disabled: {2}.", nodeType, disabled.Count, names);
+        }
+
+        private static void AddIfDisabled(List<string> disabled, string name, bool enabled)
+        {
+            if (!enabled)
+                disabled.Add(name);
+        }
     }
 }
